When Debug.txt reaches its size limit it is started over, and every earlier debug line is lost at that moment. Keep the content of the last full file in the same folder, one generation only, so recent history survives. Failure to keep it must not stop logging.

WriteFile decides between appending and starting over with a single flag: append is true only when DebugFile exists and is shorter than 1000000 bytes. For a larger file the flag is false and the writer overwrites it, as the comment above the flag says. Nothing saves the old content first, so the lines leading up to a problem can vanish just because one more message arrives at the wrong moment.

I copy the full file to Debug.old.txt in the same folder before it is overwritten. Raising the limit would only postpone the loss, and date-stamped copies would pile up and need their own cleanup. One copy, replaced at each restart, keeps the space bounded at roughly twice the present limit. I prefer a copy to a move because Debug.txt then stays in place and the writer still overwrites an existing file as it does today. The path is derived from DebugFile, so both files always share a folder.

The flag is also false when the file does not exist, so the copy needs its own File.Exists check; otherwise the very first message would try to copy a missing file. The copy can also fail, for instance because someone has the older file open in a program that locks it. Callers should not meet a new exception for that, so I swallow IOException and UnauthorizedAccessException around the copy alone. The old content is then lost as it is now, but the new message still goes on to the writer.

With Debug.txt at 1200000 bytes, the present lines give append = false and the content is gone; under the new lines the same 1200000 bytes sit in Debug.old.txt before the overwrite. At 999999 bytes append is true and no copy is made, while exactly 1000000 bytes already counts as full. A test should pin down those two sizes, the missing file, a second restart replacing the earlier copy, and a locked Debug.old.txt that does not prevent the message from being written.

@@ -61,6 +61,16 @@
     }
     #endregion property DebugFile
 
+    #region property PreviousDebugFile
+    // ------------------------------------------------
+    /// <summary>
+    /// Path of the copy that keeps the content of the last full Debug.txt.
+    /// </summary>
+    private string PreviousDebugFile {
+      get { return Path.Combine(Path.GetDirectoryName(DebugFile), "Debug.old.txt"); }
+    }
+    #endregion property PreviousDebugFile
+
 
     // ---------------------------------------------
     public static void Write(Exception ex) {
@@ -87,6 +97,16 @@
       // because FileInfo.Length throws for a missing file. A file of 1,200,000 bytes gives append
       // = false, so the writer below overwrites it.
       bool append = (File.Exists(DebugFile) && ((new FileInfo(DebugFile)).Length < 1000000));
+
+      // Keeps the content of a full file, replacing the copy from the previous restart. A copy
+      // that fails must not prevent the new message from being written.
+      if (append == false && File.Exists(DebugFile)) {
+        try {
+          File.Copy(DebugFile, PreviousDebugFile, true);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+      }
 
       // Recreates the folder in case it was removed after DebugFile first created it.
       if (!Directory.Exists(Path.GetDirectoryName(DebugFile))) {
